The port settings hold a base, gains and offsets, but nothing turns them into the port numbers they stand for. Anyone opening a firewall or reading a packet capture has to redo the RTPS arithmetic by hand, and a slip goes unnoticed. Let callers ask the settings for the discovery and user ports, multicast for a given domain and unicast for a given domain and participant. Negative IDs, and combinations that lead to no valid port from 1 to 65535, should be refused with a clear argument error. Existing settings and construction must behave as before.

The class documentation says these settings determine the port numbers used by the RTPS transport, and each offset is described as something applied when calculating a DomainParticipant's port number. That calculation is described but never offered. A caller who holds the object can read the ingredients, and then has to know the RTPS formula and apply it.

That gap matters because the people who change these settings usually do so for network reasons. They want to know which ports to open or which port to filter on in a capture. The settings object is the one place that has every input except the domain and the participant, so it is the natural place to answer.

The RTPS mapping is short. Every port starts from PortBase plus DomainIdGain times the domain ID. The two multicast ports add only their own offset, because all participants in a domain share them. The two unicast ports add their own offset plus ParticipantIdGain times the participant ID. Four results therefore come from one expression, with the participant term being zero in the multicast case.

I want four public methods, one for each offset, rather than a single method taking a kind. The offsets are already four separately named properties, and matching names let a reader go from the setting to the port without learning an enum. It also keeps the signatures honest: the multicast methods take only a domain ID, so nobody has to wonder which participant to pass for a port that does not depend on one.

Behind them sits one private helper that takes the offset, the domain ID and the participant ID. The multicast methods pass zero for the participant, which makes that term vanish whatever the gain is. Keeping the formula and the range check in one place means the four methods cannot drift apart, and each public method is just a choice of offset.

Take a base of 7400, a domain gain of 250, a participant gain of 2 and a user unicast offset of 11, the figures I put in the documentation of the user unicast method. For domain 1 and participant 3 the port is 7400 + 250 + 6 + 11, which is 7667. Today the object gives the caller only the separate numbers, and that sum happens in the caller's head or in a copied helper. With the new method, passing 1 and 3 returns 7667 directly.

The upper end is where hand arithmetic tends to go wrong. With the same figures, domain 232 and participant 62 give 65400 + 124 + 11, which is exactly 65535 and still a valid port. Participant 63 gives 65537, which is not a port at all. The new method returns the first and throws an ArgumentException for the second, with the computed number in the message so the caller can see how far off it is.

The constructor comment says that values are stored as given and that nothing there checks whether they produce usable port numbers. I considered validating in the constructor and decided against it. Whether settings are usable depends on the domain and participant, which the constructor does not have, and rejecting values there would make construction fail for input that is accepted today. The check belongs where a port is actually requested. The comment should say so, because once the calculation exists, the useful fact is where the check happens.

The arithmetic needs care, since every input is an int and the settings are unrestricted. In 32-bit arithmetic a large product can wrap and land back in the valid range. With a base of 7400 and a gain of 250, domain 17179869 gives a product of 4294967250, which wraps to -46 and would produce a believable 7354 for a zero offset. Computing in long avoids this: with non-negative int IDs, the two products and the three additions always fit in 64 bits. The range check then sees the true value, and the cast back to int is safe.

Negative IDs are rejected before any arithmetic, with ArgumentOutOfRangeException naming the parameter. A negative participant ID could otherwise yield a port that looks fine but belongs to nobody. Some configurations probably use a negative participant ID to mean that the middleware picks one, and in that case no unicast port can be known in advance, so refusing is the right answer there too.

For a combination that lands outside the port range I use plain ArgumentException, because the fault may lie in the domain, the participant or the settings, and blaming one parameter would often be wrong. ArgumentOutOfRangeException derives from ArgumentException, so a caller who wants to treat both cases alike can catch the base type. I prefer throwing to returning a sentinel, since a value such as -1 could easily end up in a firewall rule or a log as though it were a port.

There is one thing I deliberately leave alone. A high participant ID can push a unicast port into the range of the next domain: with a participant gain of 2 and a domain gain of 250, participant 120 moves the port by 240 on top of its offset, and an offset of 11 takes it past the next domain's start. The number is still a valid port and is what the settings say, so the methods return it. Judging overlap is a separate question about a whole deployment, not about a single port.

Nothing that exists has to change shape. WireProtocol passes these settings to and from the native struct and compares them, while the builder copies the individual values, and none of that touches the calculation. The new methods only read the properties and store nothing. The class summary should point at them, and each offset should link to the method that applies it, so that someone reading about an offset finds the resulting number.

Tests should pin all four ports for a nonzero domain and participant, because zero IDs would hide swapped gains. Using settings with distinct offsets and gains also catches a method that picks the wrong offset. Beyond that I would cover the boundary pair of 65535 and the first value above it, a result of zero or below from a negative base, each negative ID with its parameter name, and the wrapping domain 17179869, which must throw rather than return a port.

@@ -13,6 +13,11 @@
     /// These settings determine the port numbers used by the RTPS transport. Predefined
     /// settings are available in <see cref="Interoperable"/> and <see cref="RenlarexBackwardsCompatible"/>.
     /// </para>
+    /// <para>
+    /// To find out which ports the settings lead to, use <see cref="GetBuiltinMulticastPort"/>,
+    /// <see cref="GetBuiltinUnicastPort"/>, <see cref="GetUserMulticastPort"/> and
+    /// <see cref="GetUserUnicastPort"/>.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>To modify an <code>RtpsWellKnownPorts</code> object, you should use
@@ -62,6 +67,7 @@
         /// when calculating a <c>DomainParticipant</c>'s discovery multicast
         /// port number.
         /// </summary>
+        /// <seealso cref="GetBuiltinMulticastPort"/>
         public int BuiltinMulticastPortOffset { get; }
 
         /// <summary>
@@ -69,6 +75,7 @@
         /// when calculating a <c>DomainParticipant</c>'s discovery unicast
         /// port number.
         /// </summary>
+        /// <seealso cref="GetBuiltinUnicastPort"/>
         public int BuiltinUnicastPortOffset { get; }
 
         /// <summary>
@@ -76,6 +83,7 @@
         /// when calculating a <c>DomainParticipant</c>'s user multicast
         /// port number.
         /// </summary>
+        /// <seealso cref="GetUserMulticastPort"/>
         public int UserMulticastPortOffset { get; }
 
         /// <summary>
@@ -83,6 +91,7 @@
         /// when calculating a <c>DomainParticipant</c>'s user unicast
         /// port number.
         /// </summary>
+        /// <seealso cref="GetUserUnicastPort"/>
         public int UserUnicastPortOffset { get; }
 
         /// <summary>
@@ -101,8 +110,8 @@
             int userMulticastPortOffset,
             int userUnicastPortOffset)
         {
-            // Values are stored as given. Nothing here checks that they produce usable port
-            // numbers.
+            // Values are stored as given. Whether they produce usable port numbers depends on
+            // the domain and participant, so that is checked when a port is calculated.
             this.PortBase = portBase;
             this.DomainIdGain = domainIdGain;
             this.ParticipantIdGain = participantIdGain;
@@ -160,6 +169,92 @@
             var builder = new RtpsWellKnownPortsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Calculates the discovery multicast port number shared by all participants in a domain.
+        /// </summary>
+        /// <param name="domainId">The domain ID, zero or greater.</param>
+        /// <returns>The port number, from 1 to 65535.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
+        /// <exception cref="ArgumentException">The result is not a valid port number.</exception>
+        public int GetBuiltinMulticastPort(int domainId)
+        {
+            return CalculatePort(BuiltinMulticastPortOffset, domainId, 0);
+        }
+
+        /// <summary>
+        /// Calculates the discovery unicast port number of a <c>DomainParticipant</c>.
+        /// </summary>
+        /// <param name="domainId">The domain ID, zero or greater.</param>
+        /// <param name="participantId">The participant ID, zero or greater.</param>
+        /// <returns>The port number, from 1 to 65535.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An ID is negative.</exception>
+        /// <exception cref="ArgumentException">The result is not a valid port number.</exception>
+        public int GetBuiltinUnicastPort(int domainId, int participantId)
+        {
+            return CalculatePort(BuiltinUnicastPortOffset, domainId, participantId);
+        }
+
+        /// <summary>
+        /// Calculates the user multicast port number shared by all participants in a domain.
+        /// </summary>
+        /// <param name="domainId">The domain ID, zero or greater.</param>
+        /// <returns>The port number, from 1 to 65535.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
+        /// <exception cref="ArgumentException">The result is not a valid port number.</exception>
+        public int GetUserMulticastPort(int domainId)
+        {
+            return CalculatePort(UserMulticastPortOffset, domainId, 0);
+        }
+
+        /// <summary>
+        /// Calculates the user unicast port number of a <c>DomainParticipant</c>. For example,
+        /// with <see cref="Interoperable"/>, domain 1 and participant 3 give
+        /// 7400 + 250 * 1 + 2 * 3 + 11 = 7667.
+        /// </summary>
+        /// <param name="domainId">The domain ID, zero or greater.</param>
+        /// <param name="participantId">The participant ID, zero or greater.</param>
+        /// <returns>The port number, from 1 to 65535.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An ID is negative.</exception>
+        /// <exception cref="ArgumentException">The result is not a valid port number.</exception>
+        public int GetUserUnicastPort(int domainId, int participantId)
+        {
+            return CalculatePort(UserUnicastPortOffset, domainId, participantId);
+        }
+
+        /// <summary>
+        /// Applies the RTPS port mapping. Multicast ports do not depend on the participant, so
+        /// they pass zero as the participant ID.
+        /// </summary>
+        private int CalculatePort(int offset, int domainId, int participantId)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            if (domainId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(domainId), domainId, "The domain ID cannot be negative.");
+            }
+            if (participantId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(participantId), participantId, "The participant ID cannot be negative.");
+            }
+
+            // Calculated as long, because an int could wrap around into the valid range.
+            long port = (long)PortBase +
+                (long)DomainIdGain * domainId +
+                (long)ParticipantIdGain * participantId +
+                offset;
+            if (port < minPort || port > maxPort)
+            {
+                throw new ArgumentException(
+                    $"The port settings and IDs give port {port}, which is not from {minPort} to {maxPort}.");
+            }
+
+            return (int)port;
         }
 
         /// <summary>
